A form can carry a mobile and a tablet variant, but the flat element list we get from a form covers only the form's own layout. Controls that exist only on a variant are silently absent, so anything that needs all the names on a form has to walk the variants itself and merge the results. Callers should be able to ask a form for one name-sorted list that covers all its device layouts, using the same device order as the header lookup, without repeating a control that several layouts share. The existing element list and header lookup must keep returning what they return today.

GetFormElements builds a flat FormElement2Collection by walking columns, rows, cells and controls, and then returns a copy ordered by Name. The walk belongs to one Form instance. MobileForm is documented as a full Form used as the mobile variant, and TabletForm has the same type, so each variant has a layout of its own. Nothing in the signature or in the result tells the caller that those layouts are left out.

The cause is that collecting and sorting live in one public method that knows only about its own instance. A caller who wants everything has to call it on the form, on MobileForm and on TabletForm, check the variants for null, merge three sorted lists, sort again and decide what to do with controls that appear in several layouts. Each caller would probably make that last decision differently, which is a good reason to settle it inside the model.

I don't want to widen GetFormElements itself. Existing callers get the elements of exactly one form, and some of them probably rely on that, for example when they work on a variant directly. A new public method, GetFormElementsWithVariants, leaves that contract alone. I also add a summary to GetFormElements saying that variant-only elements are not in its result, because that omission is easy to miss today.

To share the walk, I split the present method in three. CollectFormElements keeps the walk and returns the entries in traversal order. SortFormElements keeps the copy loop with OrderBy on Name. GetFormElements becomes a call to one and then the other, so it performs the same steps in the same sequence on the same instance. The split also means that the combined list is sorted once at the end, instead of being assembled from lists that are already sorted.

The other piece is knowing which forms to visit. GetHeaderForm already encodes an order: the form itself, then MobileForm, then TabletForm, with a null check on each variant. I could repeat that chain in the new method, but then two places would define the same order and could drift apart. I put it into a private static iterator, GetDeviceForms, and let both methods use it.

For GetHeaderForm this replaces the if and else-if chain with a loop that returns the first candidate whose HeaderIdentity is not null. The outcome is the same for every combination. With HeaderIdentity null on the form, MobileForm null and a HeaderIdentity set on TabletForm, the present chain reaches its last branch and returns the tablet form. The loop visits the form, skips the absent mobile variant and returns the same tablet form.

The fallback also stays: when no candidate has a HeaderIdentity, the caller receives a new default Form and not null. The import code calls GetHeaderForm on a throwaway Form and stores the result in a Form variable, so a non-null result is worth preserving. The one internal difference is that the default Form is now constructed only when it is needed, whereas today it is constructed on every call and usually discarded when a header exists.

Merging needs a rule for shared controls. A mobile layout probably repeats many names from the main form, so plain concatenation would list them two or three times. I treat two entries as the same element when both Name and ControlType match. Name alone is too coarse, because a cell and a control can share a name, and the sorting comment already allows for that. Id is not a safe key either, since I can't assume that a control keeps its Id from one layout to another.

The comparison is made only between forms, never within one. For each device form I build a lookup of what the earlier forms contributed, and I build it before any element of the current form goes in. ToLookup runs immediately, so it is a fixed snapshot. If the main form has two cells with the same name, both stay, exactly as in GetFormElements. A single set of seen keys would have dropped the second one, and the combined list would no longer contain everything that the plain list contains.

Take a main form with cells named Header and Total, and a mobile variant with cells named Header and Camera, none of which hold controls. Today GetFormElements on the main form gives Header, Total, and Camera appears nowhere. GetFormElements still gives Header, Total after the change, while GetFormElementsWithVariants gives Camera, Header, Total. The single Header entry is the one from the main form, including its Id, because the main form is visited first.

Now add a tablet variant whose only addition is a TouchTable named Total, with no columns. Its name matches the main form's cell, but its control type does not, so both entries appear. OrderBy is stable, so the cell from the main form comes before the table from the tablet variant. I think that is the right answer, because they are different elements, and a caller that only cares about names can reduce the list further.

Names are compared exactly, including case, because the lookup key is an anonymous type with default equality. A null Name causes no trouble there, since anonymous types hash and compare null members safely. A form without variants yields only itself from GetDeviceForms, so both public methods then return the same entries in the same order.

GetDeviceForms deliberately goes one level deep. The type allows a variant to hold variants of its own, but GetHeaderForm looks only at the form and its two direct variants, and following deeper ones would change its result. What still has to be checked is whether every loaded variant has its Columns filled in; the constructor's initialisation probably takes care of that, and a null there would fail in the new method just as it does when GetFormElements is called on that variant today.

Tests should pin down the Header, Total and Camera case, the two entries named Total with different control types, two same-named cells on the main form both surviving, and equal results from both methods when there are no variants. For GetHeaderForm I want one test per position of the header plus the default Form fallback. Apart from that, the file needs only the System.Collections.Generic import for the iterator's return type, and the comments on the file header and the two variant properties should mention the new method.

@@ -6,9 +6,11 @@
  * type overloads first run the default constructor, then copy values in. Persistence goes through
  * a form repository from RepositoryFactory, and XML conversion goes through XmlConverter.
  * GetFormElements walks columns, rows, cells and controls to build a flat list of named elements,
- * sorted by name.
+ * sorted by name. GetFormElementsWithVariants builds the same kind of list across the form and its
+ * mobile and tablet variants.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -284,8 +286,8 @@
         public bool IsThemePageColor { get; set; }
 
         /// <summary>
-        /// A full Form used as the mobile variant. GetHeaderForm and the InternalModifiedDate
-        /// setter both look into it.
+        /// A full Form used as the mobile variant. GetHeaderForm, GetFormElementsWithVariants and
+        /// the InternalModifiedDate setter all look into it.
         /// </summary>
         [DataMember]
         public Form MobileForm { get; set; }
@@ -296,6 +298,10 @@
         [DataMember]
         public double AssociatedLabelWidth { get; set; }
 
+        /// <summary>
+        /// A full Form used as the tablet variant. Where the variants are searched in order, it
+        /// comes after MobileForm.
+        /// </summary>
         [DataMember]
         public Form TabletForm { get; set; }
 
@@ -528,29 +534,77 @@
         {
             ArgumentValidator.ValidateForNotNull("form", form);
 
+            foreach (var deviceForm in GetDeviceForms(form))
+            {
+                if (deviceForm.HeaderIdentity != null)
+                {
+                    return deviceForm;
+                }
+            }
+
             // This is the fallback: when none of the three has a HeaderIdentity, a new default
             // Form is returned instead of null.
-            var header = new Form();
-            if (form.HeaderIdentity != null)
-            {
-                header = form;
-            }
-            else if (form.MobileForm != null &&
-                     form.MobileForm.HeaderIdentity != null)
-            {
-                header = form.MobileForm;
-            }
-            else if (form.TabletForm != null &&
-              form.TabletForm.HeaderIdentity != null)
-            {
-                header = form.TabletForm;
-            }
-
-            return header;
-        }
-
+            return new Form();
+        }
+
+        /// <summary>
+        /// Lists the elements of this form only, sorted by name. Elements that exist only on the
+        /// mobile or tablet variant are left out; GetFormElementsWithVariants includes them.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "required")]
         public FormElement2Collection GetFormElements()
+        {
+            return SortFormElements(this.CollectFormElements());
+        }
+
+        /// <summary>
+        /// Lists the elements of this form and of its mobile and tablet variants, sorted by name.
+        /// An element of a variant is added only when no form before it has an element with the
+        /// same name and control type, so a control shared by several layouts is listed once, as
+        /// it stands on the first form that has it.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "required")]
+        public FormElement2Collection GetFormElementsWithVariants()
+        {
+            var formElements = new FormElement2Collection();
+
+            foreach (var deviceForm in GetDeviceForms(this))
+            {
+                // Built before this form's elements go in, so two elements of one form that share
+                // a name and control type are both kept, as they are in GetFormElements.
+                var knownElements = formElements.ToLookup(x => new { x.Name, x.ControlType });
+
+                foreach (FormElement2 item in deviceForm.CollectFormElements())
+                {
+                    if (!knownElements.Contains(new { item.Name, item.ControlType }))
+                    {
+                        formElements.Add(item);
+                    }
+                }
+            }
+
+            return SortFormElements(formElements);
+        }
+
+        /// <summary>
+        /// Yields the form itself, then its mobile variant, then its tablet variant, skipping a
+        /// variant that is not set. Variants held by a variant are not followed.
+        /// </summary>
+        private static IEnumerable<Form> GetDeviceForms(Form form)
+        {
+            yield return form;
+
+            if (form.MobileForm != null)
+                yield return form.MobileForm;
+
+            if (form.TabletForm != null)
+                yield return form.TabletForm;
+        }
+
+        /// <summary>
+        /// Walks the layout of this form and returns its elements in traversal order.
+        /// </summary>
+        private FormElement2Collection CollectFormElements()
         {
             var formElements = new FormElement2Collection();
             // Only holds the name of the control being processed, which is passed on to the tab
@@ -597,6 +651,14 @@
                 }
             }
 
+            return formElements;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the same entries ordered by name.
+        /// </summary>
+        private static FormElement2Collection SortFormElements(FormElement2Collection formElements)
+        {
             var formElements2 = new FormElement2Collection();
             
             // OrderBy is a stable sort using the default string comparer. Entries with equal names
